In the snippet tree, the entries for the columns of a styled list or tile collection show only the column name, and the entry that reads a function script parameter shows only a generic caption. Nothing in the text tells a script author whether a value is a number, a text or a yes/no value before the block is dropped. Hovering over these entries should show the name of the column or parameter together with its data type, or the name alone when no type is known. Captions, order and generated blocks must stay as they are.

The column entries are built in two branches, one for the list view and one for the tile view. Each walks the Columns of the resolved list element and adds a BlockSnippetNodeItem constructed with listViewProp.Name alone. The column's data type goes into the Block string as its last argument and, through ConvertToBlockDataType, into the DataType property, but never into any text given for the entry. The function script getter has the same gap: its only text is the generic "Loc _General_GetValue" caption, although ParameterType is at hand on the very next line.

For somebody writing a script that matters, because two columns called Price and PriceLabel look alike in the tree whether they hold numbers or text. DataType may influence how the entry is presented, which still has to be checked in the view, but it is a mapped type and not the name the author chose in the designer. The unmapped value is the useful one to show, since it is the author's own vocabulary.

BlockSnippetNodeItem already has a form that takes a second text for a tooltip, used elsewhere in this class with resource keys, so no new property is needed. I considered adding the type to the caption instead, but that would change what people scan and possibly search for, and would make long column names longer. A tooltip leaves the caption alone. The text I pass is plain and not a "Loc" key. Captions already arrive in both forms, as the bare column names show, so tooltips are probably handled the same way; I want to confirm that on screen.

The two column loops are identical down to the literal "list" argument. Adding the tooltip to both would mean keeping one more detail in step, so I prefer to let both branches hand their list element to one shared method, AddColumnItems, which receives the group, the owning screen, the control and the element. The null check stays in each branch, so an unresolved source still adds no column entries. The context lookup stays ahead of the branches and the differing Source properties stay in them, because that is where the control kinds really differ.

The tooltip wording lives in GetTypedToolTip, because columns and parameters both need it. It takes the type as an object, since the two kinds of type value need not share a declared type, and formats it with ToString. If that gives null or an empty string, the result is the name alone, which avoids showing an empty pair of brackets. I add no translated words around the type, as that would require resource entries outside this class.

Take column Price of List1 on screen Main, and say its data type prints as Number. Today the entry has the caption Price, the block pb_get_listview_column|Main~List1~list~Price~Number and no tooltip. Afterwards caption and block are the same and the tooltip reads "Price (Number)". With an empty data type the block still ends in a bare tilde, as it does now, and the tooltip is just Price. A function script parameter named isActive of type Boolean keeps its getter caption and block, and gains the tooltip "isActive (Boolean)".

Nothing changes for callers. The code that fills the tree calls these methods with a single node and adds their results to a count, and neither the signatures nor the return values are affected. Entries are still appended in Columns order under the same parent. The text conversion entry that only Boolean parameters receive stays without a tooltip, because it always yields text and its caption already says so.

A test should build the group once for a list view and once for a tile view over the same columns, and check that both yield the same captions, tooltips and DataType values, with block strings exactly as before. It should also cover a column whose type prints as empty, an element that cannot be resolved, where no column entries appear, and a function script parameter whose getter tooltip carries both name and type.

@@ -100,14 +100,7 @@
                 // List1 on Main, that is "pb_get_listview_column|Main~List1~list~Price~" followed
                 // by the column's DataType text.
                 if (tmpValListElem != null)
-                    foreach (var listViewProp in tmpValListElem.Columns)
-                        groupSnippet.Children.Add(
-                            new BlockSnippetNodeItem(listViewProp.Name)
-                            {
-                                ParentNode = groupSnippet,
-                                Block = $"pb_get_listview_column|{templateScreen.Title}~{controlInfo.Name}~list~{listViewProp.Name}~{listViewProp.DataType}",
-                                DataType = ConvertToBlockDataType(listViewProp.DataType)
-                            });
+                    AddColumnItems(groupSnippet, templateScreen, controlInfo, tmpValListElem);
             }
             else if (controlInfo is TileView2Info tileViewInfo)
             {
@@ -118,14 +111,7 @@
                     tmpValListElem = MainWindow.Current.ViewModel.Package.Data.Elements[
                         tileViewInfo.Source.TrimStart('{').TrimEnd('}')] as ListElementInfo;
                 if (tmpValListElem != null)
-                    foreach (var listViewProp in tmpValListElem.Columns)
-                        groupSnippet.Children.Add(
-                            new BlockSnippetNodeItem(listViewProp.Name)
-                            {
-                                ParentNode = groupSnippet,
-                                Block = $"pb_get_listview_column|{templateScreen.Title}~{controlInfo.Name}~list~{listViewProp.Name}~{listViewProp.DataType}",
-                                DataType = ConvertToBlockDataType(listViewProp.DataType)
-                            });
+                    AddColumnItems(groupSnippet, templateScreen, controlInfo, tmpValListElem);
             }
 
             // The group is attached only after it is fully populated.
@@ -134,6 +120,32 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Adds one getter per column of listElement under groupSnippet, in column order. The caption
+    /// is the column name, and the tooltip adds the column's data type.
+    /// </summary>
+    private void AddColumnItems(BlockMainGroupSnippetNodeItem groupSnippet, ScreenInfo screen, ControlInfo controlInfo,
+        ListElementInfo listElement)
+    {
+        foreach (var column in listElement.Columns)
+            groupSnippet.Children.Add(
+                new BlockSnippetNodeItem(column.Name, GetTypedToolTip(column.Name, column.DataType))
+                {
+                    ParentNode = groupSnippet,
+                    Block = $"pb_get_listview_column|{screen.Title}~{controlInfo.Name}~list~{column.Name}~{column.DataType}",
+                    DataType = ConvertToBlockDataType(column.DataType)
+                });
+    }
+
+    /// <summary>
+    /// Returns "name (type)", or the name alone when the type has no text.
+    /// </summary>
+    private static string GetTypedToolTip(string name, object dataType)
+    {
+        var typeName = dataType?.ToString();
+        return string.IsNullOrEmpty(typeName) ? name : $"{name} ({typeName})";
     }
 
     /// <summary>
@@ -165,8 +177,9 @@
 
                         // The getter block is built from both the script and the parameter. Its
                         // DataType comes from mapping the parameter type through
-                        // ConvertToBlockDataType.
-                        subGroupSnippet.Children.Add(new BlockSnippetNodeItem("Loc _General_GetValue")
+                        // ConvertToBlockDataType. The tooltip shows the parameter name and type.
+                        subGroupSnippet.Children.Add(new BlockSnippetNodeItem("Loc _General_GetValue",
+                                GetTypedToolTip(functionScriptParameterInfo.ParameterName, functionScriptParameterInfo.ParameterType))
                             { ParentNode = subGroupSnippet, Block = XmlBlocks.FunctionScriptParameterBlock(functionScriptInfo, functionScriptParameterInfo), DataType = ConvertToBlockDataType(functionScriptParameterInfo.ParameterType) });
 
                         // Only Boolean parameters get a second item that converts the value to
